Unpausing always puts the game back at normal speed, so a slow-motion or fast-forward effect active when the player pauses is lost. The game should resume at the speed it had, and code running during a pause should be able to choose the resume speed without ending the pause.

SetPaused writes 0 to Time.timeScale without looking at what was there, and SetUnpaused writes a fixed 1. That is only right if the game always runs at normal speed. With a slow-motion effect at 0.3, pausing gives 0 and unpausing gives 1, so the effect ends merely because the player paused. Code that wants a different speed during the pause has no good option either: writing Time.timeScale directly sets time moving at once, and the fixed 1 overwrites the value later anyway.

I want the pause code to own this value, since it is what destroys it. SetPaused records the scale just before zeroing it, and SetUnpaused writes the recorded scale back. Asking every effect to reapply itself from an unpause callback would spread the same bookkeeping over many places. A public static RunningTimeScale, in the same style as the static pause flag, covers the second need: outside a pause it reads and writes Time.timeScale directly, and during a pause it reads and writes the recorded value, leaving the real scale at 0.

The case needing care is a pause that begins while the scale is already 0. Restoring that faithfully would leave the game frozen after unpausing, where today it comes back at 1, so a recorded scale of 0 is replaced by 1. A value given through RunningTimeScale during the pause is taken as it is, because the caller asked for it. Time.timeScale is still set before Global.OnUnpaused, so whatever that notifies sees the resumed speed. Code that relied on unpausing to cancel a slowdown would now notice the difference; whether any exists still has to be checked.

A test should pin down that 0.3 before a pause yields 0 during it and 0.3 after, where the present lines yield 1. Starting from 1 or from 0 must still end at 1. Setting RunningTimeScale to 2 while paused should leave Time.timeScale at 0 until the unpause, then give 2; setting it while unpaused should apply immediately.

@@ -18,6 +18,8 @@
     /// `Current`.
     /// </summary>
     private static bool s_isPaused = false;
+    // The time scale to go back to on unpause. Only meaningful while paused.
+    private static float s_resumeTimeScale = 1f;
     private List<IPauseUpdator> m_pausedUpdate = new List<IPauseUpdator>();
     private Coroutine m_pauseUpdate;
 
@@ -56,8 +58,29 @@
         }
     }
 
+    /// <summary>
+    /// The time scale the game runs at outside of a pause. Setting it during a pause keeps the game
+    /// paused and takes effect on unpause.
+    /// </summary>
+    public static float RunningTimeScale
+    {
+        get
+        {
+            return s_isPaused ? s_resumeTimeScale : Time.timeScale;
+        }
+        set
+        {
+            if (s_isPaused)
+                s_resumeTimeScale = value;
+            else
+                Time.timeScale = value;
+        }
+    }
+
     private void SetPaused()
     {
+        // Resuming at 0 would leave the game frozen, so normal speed is used instead.
+        s_resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
         Time.timeScale = 0f;
         Global.OnPaused();
 
@@ -74,7 +97,7 @@
             StopCoroutine(m_pauseUpdate);
             m_pauseUpdate = null;
         }
-        Time.timeScale = 1f;
+        Time.timeScale = s_resumeTimeScale;
         Global.OnUnpaused();
     }
 
